The online OCR tests pick a free loopback port by binding port 0, releasing it, and only then starting the OCR server on it. Between the release and the start, another process or a parallel test can take that port. The server then fails to start, and a test that has nothing to do with ports fails. The failed server is also never disposed. The online tests should fall back to another free port when the first one turns out to be taken. There should also be a test showing that this fallback really happens.

Today `FreeLoopbackAddress` binds a `TcpListener` to port 0 on loopback, reads the port the OS picked, stops the probe and returns the address. `StartService` writes that address into the static `InternalOCRServiceHelper.ServiceUrl`, builds an `OcrServer` for it with a trailing slash, and calls `Start`. The comment on `FreeLoopbackAddress` says the probe is stopped "so that the port can be bound again". Nothing reserves the port between `probe.Stop()` and `server.Start()`, though. Anything else on the machine that asks for an ephemeral port in that window can get the same number, and parallel test assemblies or other listeners make this more likely.

When that happens, `server.Start()` throws. Because `OcrServer` sits on `HttpListener`, as the prefix comment suggests, the exception is probably an `HttpListenerException`. The exception leaves `StartService` before `using var server` has taken the object, so the half-built server is never disposed. `ServiceUrl` has also already been pointed at an address nobody serves. The test then fails for an environmental reason.

The fix belongs in `StartService`, not in `FreeLoopbackAddress`. The probe cannot be kept open across the start, because the server needs the very port it holds. Only the real `Start` call can tell whether the port is still free. So `StartService` will try to start on the address it has. If `Start` throws `HttpListenerException`, it disposes that server, asks `FreeLoopbackAddress` for a fresh address and tries again. It makes a bounded number of attempts, held in a `StartAttempts` constant of 5. On the last failure it rethrows, so a genuinely broken environment still fails loudly and does not loop forever.

`ServiceUrl` will be set only after a successful start. The client therefore never points at an address whose server failed to start.

I prefer catching only `HttpListenerException` over a bare catch. Any other failure in `OcrServer`, such as a bug in its constructor, should surface at once and not be retried. Disposing a server whose `Start` failed is probably harmless, since `HttpListener.Close` tolerates a listener that never started. That still has to hold for `OcrServer.Dispose`.

To make the fallback testable, `StartService` gets an optional first address, defaulting to null, which means "pick one". Every existing call stays `StartService()` and behaves as before whenever the first port is really free. The new test holds a `TcpListener` open on a loopback port for the whole test and hands that port's address to `StartService`. With the present lines, a taken port gives an exception out of `server.Start()` and the test dies. With the new lines, the first attempt throws and that server is disposed. A second port is chosen and the server starts there, and `ServiceUrl` differs from the blocked address. The test then runs the fast route and checks both the text "Invoice Total Paid" and that the served paths are exactly "api/ExtractImageViaM". This shows the client really talked to the fallback server. The blocker is stopped in a `finally`, so the port is released even when an assertion fails.

One edge case is whether a plain socket bound to 127.0.0.1 really makes `HttpListener` refuse that port. On Windows, http.sys reports a sharing violation for a port another process holds. The managed Linux listener reports "address already in use". Both surface as `HttpListenerException`, so the test should behave the same on both.

Another case is the retry picking the blocked port again. It cannot, because the blocker keeps it bound while `FreeLoopbackAddress` probes.

The "nothing listens" test is unaffected. It deliberately starts no server and only needs an unused port at that moment.

Two comments become stale and are corrected to match. The file header says each test starts a server on a free port. The summary on `FreeLoopbackAddress` promises the port can be bound again. Both now say that the port may be lost in the meantime and that `StartService` retries on another one.

@@ -1,7 +1,8 @@
 /*
  * Tests the local Tesseract reader and the online OCR client against an OcrServer on loopback.
- * Each online test points the static InternalOCRServiceHelper.ServiceUrl at a free port and starts
- * a server there. It then checks both the text returned and the path the client asked for, and
+ * Each online test starts a server on a free port, moving on to another port if the first is taken,
+ * and points the static InternalOCRServiceHelper.ServiceUrl at it. It then checks both the text
+ * returned and the path the client asked for, and
  * using disposes the server at the end. The picture data/words.png is read once for the class.
  */
 using System.IO;
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// Binding port 0 makes the OS pick an unused port, and the probe is stopped so that the
-        /// port can be bound again. The address has no trailing slash, so StartService adds one,
-        /// because HttpListener prefixes must end in '/'.
+        /// port can be bound again. Something else may take the port before it is bound again,
+        /// so StartService retries on a fresh address when starting fails. The address has no
+        /// trailing slash, so StartService adds one, because HttpListener prefixes must end in '/'.
         /// </summary>
         private static string FreeLoopbackAddress()
         {
@@ -32,12 +34,30 @@
             return $"http://127.0.0.1:{port}";
         }
 
-        private static OcrServer StartService()
+        private const int StartAttempts = 5;
+
+        private static OcrServer StartService(string firstAddress = null)
         {
-            InternalOCRServiceHelper.ServiceUrl = FreeLoopbackAddress();
-            var server = new OcrServer(InternalOCRServiceHelper.ServiceUrl + "/");
-            server.Start();
-            return server;
+            var address = firstAddress ?? FreeLoopbackAddress();
+            for (var attempt = 1; ; attempt++)
+            {
+                var server = new OcrServer(address + "/");
+                try
+                {
+                    server.Start();
+                    InternalOCRServiceHelper.ServiceUrl = address;
+                    return server;
+                }
+                catch (HttpListenerException)
+                {
+                    server.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                    address = FreeLoopbackAddress();
+                }
+            }
         }
 
         [Fact]
@@ -92,5 +112,28 @@
             Assert.True(await new InternalOCRServiceHelper(OCRSpaceLanguages.eng, false, false).LogReviewAndRateRequestNew(true));
             Assert.Equal(new[] { "api/LogRateRequestNew?accepted=1" }, server.ServedPaths);
         }
+
+        [Fact]
+        public async Task ServiceMovesToAnotherPortWhenTheFirstIsTaken()
+        {
+            var blocker = new TcpListener(IPAddress.Loopback, 0);
+            blocker.Start();
+            try
+            {
+                var taken = $"http://127.0.0.1:{((IPEndPoint)blocker.LocalEndpoint).Port}";
+                using var server = StartService(taken);
+
+                Assert.NotEqual(taken, InternalOCRServiceHelper.ServiceUrl);
+
+                var text = await new InternalOCRServiceHelper(OCRSpaceLanguages.eng, false, false).ExtractTextViaInternalOCRService(Words);
+
+                Assert.Equal("Invoice Total Paid", text);
+                Assert.Equal(new[] { "api/ExtractImageViaM" }, server.ServedPaths);
+            }
+            finally
+            {
+                blocker.Stop();
+            }
+        }
     }
 }
